The photo test runs three scenarios in one method: shrinking a normal photo, handling a noisy photo that cannot get under the size limit, and deleting the uploads. A failure in one hides the others. The noisy case only counts the returned paths, and its copies are never checked after deletion. Every test also leaves its temporary folder, pictures included, on disk and leaves HOME pointing at it. Give each photo scenario its own test with real checks on the files, keep every existing check, and have each test leave disk and HOME as it found them.

The constructor creates a folder named with a fresh GUID, sets HOME to it and reads the external storage root. Nothing undoes that. Once a test finishes, the folder stays in the temp directory and HOME still holds its path. The header comment promises that every test starts from empty folders, and that holds, but it is only half of isolation: the class cleans nothing up behind itself.

Take a machine where HOME is /home/dev. Under the present lines, after one test HOME reads as the temp directory plus "pd-android-" and 32 hex digits, and that folder is still there. After the next test there is a second folder and HOME points at that one. With the new lines HOME is /home/dev again after each test and neither folder remains. Whatever runs later in the same process sees the value it would have seen without these tests.

The leftovers are not tiny either. The photo test writes a 2000×3200 JPEG at quality 100, a 960×1600 PNG of random black and white pixels that compresses badly, and copies made from both. On a build machine that keeps its temp directory, the two source pictures pile up with each run.

The second weakness is the shape of the photo test. It draws a gradient photo, shrinks it, checks paths and sizes, draws a speckled photo, shrinks that, then deletes all uploads and checks the result. If the 125×200 thumbnail check fails, I learn nothing about the speckled photo or about deletion, because xUnit stops at the first failed assertion. The method name already needs a "Then" to describe what it does.

The speckled part is also weaker than its comment. The comment says the photo "is still shrunk", but the only assertion is that the returned list has two entries. If ResizeBitmap gave back two paths and wrote nothing to either, that assertion would pass. I want the case to open both files and compare them: the second has to be narrower and shorter than the first. With no file behind a path, SKBitmap.Decode yields no bitmap and the test fails, which is what I want.

I hold back from exact dimensions for the speckled copies. The gradient photo is pinned at 1000×1600 and 125×200, but those numbers come from a 2000×3200 source. A 960×1600 source is probably sampled differently, and I do not know the threshold, so asserting 480×800 would be a guess. "The thumbnail is smaller than the image" is the meaning of a thumbnail and is safe to state, though I still have to run it against the helper to confirm it.

Deletion has a gap of the same sort. Today the speckled copies exist when DeleteAllUploadFile is called, but only the two gradient copies are checked afterwards. A version that removed just one file per folder could pass. The separate deletion test gathers all four paths, asserts that they exist, calls the cleanup and asserts that none is left. The check beforehand matters: without it, File.Exists being false would also be satisfied by copies that were never written. Both source pictures must survive, where today only the gradient one is checked.

Three tests need the same two pictures, so the drawing moves into helpers: one for the gradient, one for the noise, and a small one that both share for creating the DCIM folder and encoding the bitmap at quality 100. I keep the sizes, colours, formats, file names and the seed 1 exactly as they are, because the size-limit case depends on the noise being the same on every run. The helpers return the path, so each test reads as input, call and expectations.

I considered drawing the pictures once in a shared fixture to save time. That does not fit here: the storage root belongs to the individual test, since each instance has its own HOME, and a shared picture would have to live outside that or be copied in. Drawing each picture twice costs some time, mostly in the SetPixel loops, but it keeps the tests independent of each other and of their order. I also create a new UtilPicture for each call, as the present code does, so that I do not start relying on how an instance behaves when reused.

For the teardown, IDisposable is the natural counterpart to constructor setup in xUnit: a new instance is made per test and disposed after it, whether the test passes or fails. The alternative is a try/finally in every test, which is noisy and easily forgotten. The earlier HOME is captured in a field initialiser, which runs before the constructor body replaces the variable. If HOME was not set at all, the captured value is null, and passing null to SetEnvironmentVariable removes the variable, so that case also returns to its starting state.

The order inside the teardown is deliberate. HOME goes back first and the folder is deleted second. If deletion throws, for instance because something still holds a file there, the test reports it, but the process-wide variable is already right and the following tests are unaffected. I do not swallow such an exception, since a stuck file is something I would want to know about.

That leads to the log test, which opens a StreamReader over GetFileStream and never closes it. The file is then renamed while the handle is still open, and with folder removal at the end the handle could get in the way on a platform that locks open files. Wrapping the reader in a using block keeps the same "line" assertion and releases the file before the rename. The download test creates its Documents folder by reading HOME back from the environment; now that the folder path is a field, it can use that directly and get the same path.

One thing remains to be checked outside this class. Deleting the folder assumes that the helpers work out their storage paths from the current HOME each time and do not keep the first one they see in static state. The existing header says each test starts from empty folders, so this is probably true. Splitting the photo test makes the assumption more visible, because several tests now call ResizeBitmap under different roots, and the gradient test compares full paths with its own root. A cached path would show up there as a clear mismatch, which is useful in itself.

No existing expectation gets looser. The path, 1000×1600, 125×200, two-entry, deletion and surviving-source checks all remain, spread over three tests with names that say what broke. The old combined test name goes away, so anything that filters tests by that exact name would need adjusting. The comments about the storage root and the header also change, because they describe a single photo test and a setup with no teardown.

@@ -2,11 +2,12 @@
  * Exercises the app's Android helpers (HMAC signing, photo shrinking, queued downloads and
  * log-file handling) against a temporary HOME folder. The constructor makes a new folder for each
  * test, points HOME at it and then reads the external storage path, so every test starts from
- * empty folders. HOME is process-wide, so all these tests share one collection with parallel runs
- * turned off. Input pictures are drawn with SkiaSharp and written to storage before the code under
- * test reads them.
+ * empty folders; after the test HOME is put back and the folder is removed. HOME is process-wide,
+ * so all these tests share one collection with parallel runs turned off. Input pictures are drawn
+ * with SkiaSharp and written to storage before the code under test reads them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using PocketDoctor.TDroid;
 using SkiaSharp;
@@ -23,24 +24,37 @@
     /// time as these.
     /// </summary>
     [Collection("Android data folder")]
-    public class AndroidServicesTests
+    public class AndroidServicesTests : IDisposable
     {
         /// <summary>
-        /// External storage root, read after HOME was replaced; the expected upload paths in the
-        /// photo test are built from it.
+        /// External storage root, read after HOME was replaced; the input pictures and the expected
+        /// upload paths are built from it.
         /// </summary>
         readonly string sdcard;
 
+        /// <summary>HOME as it was before this test; null when it was not set.</summary>
+        readonly string previousHome = Environment.GetEnvironmentVariable("HOME");
+
+        /// <summary>The temp folder that HOME points at during this test.</summary>
+        readonly string home;
+
         public AndroidServicesTests()
         {
             // xUnit creates a new instance for each test, and the GUID in "N" form (no hyphens)
             // gives each instance its own folder.
-            var home = Path.Combine(Path.GetTempPath(), "pd-android-" + Guid.NewGuid().ToString("N"));
+            home = Path.Combine(Path.GetTempPath(), "pd-android-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(home);
             Environment.SetEnvironmentVariable("HOME", home);
             // Read only after HOME is replaced; every storage path in the tests below starts from
             // this value.
             sdcard = global::Android.OS.Environment.ExternalStorageDirectory.ToString();
+        }
+
+        public void Dispose()
+        {
+            // HOME goes back first, so that it is right even when the folder cannot be removed.
+            Environment.SetEnvironmentVariable("HOME", previousHome);
+            Directory.Delete(home, true);
         }
 
         [Fact]
@@ -56,21 +70,9 @@
         }
 
         [Fact]
-        public void UploadPhotoIsShrunkToImageAndThumbnailThenAllUploadsAreDeleted()
-        {
-            // The source photo sits outside the upload folders, so the test can check that it
-            // survives the cleanup at the end.
-            var photo = Path.Combine(sdcard, "DCIM", "photo.jpg");
-            Directory.CreateDirectory(Path.GetDirectoryName(photo));
-            // A 2000×3200 gradient saved as JPEG at quality 100 is the input to be shrunk.
-            using (var bitmap = new SKBitmap(2000, 3200))
-            {
-                using (var canvas = new SKCanvas(bitmap))
-                using (var paint = new SKPaint { Shader = SKShader.CreateLinearGradient(new SKPoint(0, 0), new SKPoint(2000, 3200), new[] { SKColors.Blue, SKColors.Orange }, SKShaderTileMode.Clamp) })
-                    canvas.DrawRect(0, 0, 2000, 3200, paint);
-                using (var file = File.Create(photo))
-                    bitmap.Encode(file, SKEncodedImageFormat.Jpeg, 100);
-            }
+        public void UploadPhotoIsShrunkToImageAndThumbnail()
+        {
+            var photo = SaveGradientPhoto();
 
             // ResizeBitmap returns the path of the shrunk image followed by the path of its
             // thumbnail.
@@ -84,9 +86,55 @@
             // The thumbnail is an eighth of the shrunk image on each side (1000/8 = 125, 1600/8 =
             // 200), which is 1/16 of the source.
             using (var thumb = SKBitmap.Decode(files[1])) Assert.Equal((125, 200), (thumb.Width, thumb.Height));
-
-            // a speckled photo stays over 100 KB even at the lowest quality: it is still shrunk
-            var speckled = Path.Combine(sdcard, "DCIM", "speckled.png");
+        }
+
+        [Fact]
+        public void SpeckledPhotoOverTheSizeLimitStillGivesImageAndThumbnail()
+        {
+            var files = new UtilPicture().ResizeBitmap(SaveSpeckledPhoto());
+
+            // Even though no quality gets this file under the size limit, both paths are still
+            // returned, and both lead to readable pictures.
+            Assert.Equal(2, files.Count);
+            using (var image = SKBitmap.Decode(files[0]))
+            using (var thumb = SKBitmap.Decode(files[1]))
+                Assert.True(thumb.Width < image.Width && thumb.Height < image.Height);
+        }
+
+        [Fact]
+        public void DeletingUploadsRemovesEveryCopyAndKeepsTheSourcePhotos()
+        {
+            var photo = SaveGradientPhoto();
+            var speckled = SaveSpeckledPhoto();
+            var uploads = new List<string>(new UtilPicture().ResizeBitmap(photo));
+            uploads.AddRange(new UtilPicture().ResizeBitmap(speckled));
+            // The copies must exist first, or their absence afterwards would prove nothing.
+            Assert.All(uploads, path => Assert.True(File.Exists(path)));
+
+            new UtilFile().DeleteAllUploadFile();
+
+            Assert.All(uploads, path => Assert.False(File.Exists(path)));
+            // DeleteAllUploadFile removes only the copies in the upload folders; the source photos
+            // are kept.
+            Assert.True(File.Exists(photo));
+            Assert.True(File.Exists(speckled));
+        }
+
+        /// <summary>Saves a 2000×3200 gradient as JPEG and returns its path.</summary>
+        string SaveGradientPhoto()
+        {
+            using (var bitmap = new SKBitmap(2000, 3200))
+            {
+                using (var canvas = new SKCanvas(bitmap))
+                using (var paint = new SKPaint { Shader = SKShader.CreateLinearGradient(new SKPoint(0, 0), new SKPoint(2000, 3200), new[] { SKColors.Blue, SKColors.Orange }, SKShaderTileMode.Clamp) })
+                    canvas.DrawRect(0, 0, 2000, 3200, paint);
+                return SavePicture(bitmap, "photo.jpg", SKEncodedImageFormat.Jpeg);
+            }
+        }
+
+        /// <summary>Saves a noisy photo that stays over 100 KB even at the lowest quality and returns its path.</summary>
+        string SaveSpeckledPhoto()
+        {
             // The fixed seed 1 makes the black-and-white noise, and so the file size, the same on
             // every run.
             var random = new Random(1);
@@ -95,20 +143,18 @@
                 for (int x = 0; x < 960; x++)
                     for (int y = 0; y < 1600; y++)
                         bitmap.SetPixel(x, y, random.Next(2) == 0 ? SKColors.Black : SKColors.White);
-                using (var file = File.Create(speckled))
-                    bitmap.Encode(file, SKEncodedImageFormat.Png, 100);
+                return SavePicture(bitmap, "speckled.png", SKEncodedImageFormat.Png);
             }
-            // Even though no quality gets this file under the size limit, both paths are still
-            // returned.
-            Assert.Equal(2, new UtilPicture().ResizeBitmap(speckled).Count);
-
-            new UtilFile().DeleteAllUploadFile();
-
-            Assert.False(File.Exists(files[0]));
-            Assert.False(File.Exists(files[1]));
-            // DeleteAllUploadFile removes only the copies in the upload folders; the source photo
-            // is kept.
-            Assert.True(File.Exists(photo));
+        }
+
+        /// <summary>Writes a source picture at quality 100 to DCIM, outside the upload folders.</summary>
+        string SavePicture(SKBitmap bitmap, string name, SKEncodedImageFormat format)
+        {
+            var path = Path.Combine(sdcard, "DCIM", name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            using (var file = File.Create(path))
+                bitmap.Encode(file, format, 100);
+            return path;
         }
 
         [Fact]
@@ -117,7 +163,7 @@
             // Forms is initialised first so that Forms.Context exists and the download service can
             // be reached through it.
             Xamarin.Forms.Forms.Init(new global::Android.App.Activity(), null);
-            Directory.CreateDirectory(Path.Combine(Environment.GetEnvironmentVariable("HOME"), "Documents"));   // the app's data folder, as on a device
+            Directory.CreateDirectory(Path.Combine(home, "Documents"));   // the app's data folder, as on a device
             new SystemDownloadFile().DownloadThread("http://127.0.0.1/files/guide.pdf", "");
             var manager = (global::Android.App.DownloadManager)Xamarin.Forms.Forms.Context.GetSystemService(global::Android.Content.Context.DownloadService);
             // The newest request in the manager is the one that DownloadThread just queued.
@@ -137,7 +183,9 @@
             File.WriteAllText(log, "line");
 
             Assert.Equal(new[] { "app.log" }, util.GetFileList());
-            Assert.Equal("line", new StreamReader(util.GetFileStream(log)).ReadToEnd());
+            // Closed at once, so that no open handle is left for the rename or the folder cleanup.
+            using (var reader = new StreamReader(util.GetFileStream(log)))
+                Assert.Equal("line", reader.ReadToEnd());
             // A path that does not exist gives null from GetFileStream rather than an exception.
             Assert.Null(util.GetFileStream(log + ".missing"));
 
